Once the player drags the cannon aiming camera around, there is no way back to the framing it had when the cannon came out. The only option is to drag it back by hand, and that rarely lands exactly. After a wide orbit or a deep zoom this is awkward.

I want a way for the game's UI to ask the camera to return to that default framing. The return should be a short, smooth blend rather than a jump. Starting a new drag should interrupt it cleanly, and it should leave no leftover momentum.

The camera has two phases. While `initializing` is true, it blends from a captured start pose to the pose that `CalculateTargets` produces, using `Vector3.Lerp`, `Quaternion.Lerp` and `Mathf.Lerp` on position, rotation and orthographic size. On the last frame it snaps and calls `Controls.Instance.EnterCannonAiming`. After that, while `cannon.isOut()`, a drag or its momentum moves the camera freely around the pivot. The next drag starts from the pose where the previous one ended.

Nothing in the class ever computes the default framing again after that first transition. Suppose a player orbits to the far side of the pivot or zooms out towards the top of the range. They then have to drag back by hand, and matching the original angle and distance by eye is close to impossible.

`CalculateTargets` is already public and already produces exactly that default framing: screen up points away from the planet, and the size is `defaultSize * 2.5`. The blend code for getting there already exists inside the initializing branch.

I choose to reuse both instead of writing a second, parallel animation. I will factor the three lerps plus the `CalcProjectionBulletSize` and `UpdateProjectionArrowsSize` calls into one private helper that takes a blend factor. The initializing branch calls it with `initializingTimer`. A new reset blend calls it with its own timer. The start fields `startPosition`, `startRotation` and `startSize` are free once the initial transition is over, so the reset can capture into them too.

I do not reuse the `initializing` flag itself. Its finishing frame calls `EnterCannonAiming`, and calling that a second time for a camera reset would be wrong. Its speed is also tied to `cannon.GetGoOutTime()`, which is about the cannon coming out, not about the camera. So the reset gets its own flag, its own timer and a fixed duration of half a second. That duration is short enough to feel like a response to a button press.

The entry point is a public `ResetView`. Whatever UI button offers this has to call it by that name. A small `IsResetting` getter lets such a button grey itself out while the blend runs.

`ResetView` refuses to start in several cases. It does nothing when no cannon is set. It does nothing while `initializing`, because that transition already ends in the default framing. It does nothing when the cannon is not out, and it does nothing while a drag is in progress.

Otherwise it zeroes the momentum with `velocitySystem.Reset()`, the same call `OnEnable` makes. It captures the current pose as the start and calls `CalculateTargets` so the targets become the default framing. Then it starts the timer. Clearing the velocity matters: without it, the momentum branch would fight the blend on the frame after the blend ends.

In `Update`, the reset runs inside the `cannon.isOut()` branch, ahead of the drag logic. The existing `if (scrolling)` becomes an `else if`, so a frame that is blending neither drags nor applies momentum.

When the timer reaches 1, the blend runs once more at t = 1. That leaves the transform equal to the targets, so the next drag starts from the default framing with no jump. The reset then calls `cannon.Project()`, just as `OnFingerScrollEnd` does once a drag has moved the camera.

The interesting edge case is a drag that begins mid-blend. The drag branch probably builds its angle and distance from the target pose fixed at drag start. During a reset those targets are the default framing, not where the camera currently is. So on the first frame where `scrolling` is true and a reset is running, I stop the reset and commit the current position, rotation and size as the targets. On that first frame the drag delta from its start position is close to zero, so the drag continues from where the camera visibly is.

Stale state is the other risk. If the cannon goes back in mid-blend, `isOut()` turns false and the branch would simply pause. The next time the cannon came out, an old start pose would suddenly resume. So the `Update` chain gains a final `else` that clears the flag whenever the cannon is not out. `SetCannon` and `OnEnable` clear it too, since both start the camera fresh.

Here is a worked example. With `defaultSize` 14, `CalculateTargets` gives a target size of 35. Say the player has dragged out until the size reads 50. Today that stays at 50 until they drag back.

With the change, `ResetView` captures 50 as `startSize`. The timer then gains `Time.deltaTime / 0.5` per frame, so at a steady 60 frames per second it takes about 30 frames. Halfway through, the size is `Mathf.Lerp(50, 35, 0.5)` = 42.5, and the bullet scale is clamped 3.5 * (0.2 + 42.5 / 25) = 6.65. At the end the size is 35 and the bullet scale is 3.5 * (0.2 + 35/25) = 5.6, the same values the initial transition arrives at.

Here is a second example, an interrupted reset. The timer is at 0.4 and the size is 44. A finger starts a drag. That frame sets `resetting` false and makes 44 the `targetSize`, with the current position and rotation as the target pose. The drag then moves on from there instead of snapping back to 50 or jumping to 35.

Position blends linearly, as in the initial transition. So after a wide orbit the path cuts across the orbit circle instead of following it, and it can pass closer to the pivot than the camera ever was. The camera keeps its z and is orthographic, so this only means the planet slides across the view briefly. The rotation still takes the shortest way round through `Quaternion.Lerp`. Following the arc would need a second interpolation scheme just for resets, and it would look different from the initial transition, so I accept the straight path.

The initializing branch keeps its behaviour. The snap-then-blend order stays, `EnterCannonAiming` is still called before the final blend, and the helper applies the same lerps and size updates as the old inline lines. I update the comment that referred to "the lerps below", and I add a sentence about the reset to the header comment.

A test should pin down four things. First, after `ResetView` and enough frames, the transform and size equal what `CalculateTargets` gives for the cannon, and `IsResetting` reports false. Second, `ResetView` during initialization, during a drag, or with the cannon in leaves everything untouched. Third, a drag starting mid-blend continues from the current pose. Fourth, no momentum survives the reset.

@@ -5,7 +5,9 @@
  * it re-projects the trajectory when the aim changes and orbits the camera around the barrel
  * pivot. A horizontal drag rotates the camera and a vertical drag changes its distance within
  * minZoom..maxZoom, then the inherited velocitySystem carries the motion on after release.
- * OnFingerScrollEnd commits the resulting pose as the new target.
+ * OnFingerScrollEnd commits the resulting pose as the new target. ResetView blends the camera back
+ * to the default framing from CalculateTargets over a short time; a new drag interrupts that blend
+ * and continues from the pose reached so far.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
     private float targetSize;
     private float lastProjectionAngle;
 
+    // Blending back to the default framing after the player has dragged the camera around. The
+    // blend reuses the start fields above, which are free once the initial transition is over.
+    private bool resetting = false;
+    private float resetTimer = 0;
+    private float resetTime = 0.5f;
+
     void Start() {
 
     }
@@ -40,8 +48,8 @@
             // The timer gains 1.25 / goOutTime per second, so the transition takes goOutTime /
             // 1.25, for example 3.8 s becomes 3.04 s.
             initializingTimer += Time.deltaTime / cannon.GetGoOutTime() * 1.25f;
-            // The finishing frame snaps to the target and enters cannon aiming. The lerps below
-            // then run with t = 1 and give the same pose.
+            // The finishing frame snaps to the target and enters cannon aiming. The blend below
+            // then runs with t = 1 and gives the same pose.
             if (initializingTimer >= 1) {
                 initializingTimer = 1;
                 initializing = false;
@@ -50,12 +58,7 @@
                 Camera.main.orthographicSize = targetSize;
                 Controls.Instance.EnterCannonAiming(body, cannon);
             }
-            transform.position = Vector3.Lerp(startPosition, targetPosition, initializingTimer);
-            transform.rotation = Quaternion.Lerp(startRotation, targetRotation, initializingTimer);
-            Camera.main.orthographicSize = Mathf.Lerp(startSize, targetSize, initializingTimer);
-
-            CalcProjectionBulletSize();
-            TrajectoryProjector.Instance.UpdateProjectionArrowsSize();
+            ApplyBlend(initializingTimer);
 
         } else if (cannon.isOut()) {
             // the cannon has come out of the grid
@@ -73,8 +76,30 @@
                 lastProjectionAngle = cannon.GetAimingAngle();
             }
 
+            // A drag that starts during a reset takes over: the pose reached so far becomes the
+            // target, so the drag continues from where the camera is instead of jumping.
+            if (resetting && scrolling) {
+                resetting = false;
+                targetPosition = transform.position;
+                targetRotation = Quaternion.Euler(transform.eulerAngles);
+                targetSize = Camera.main.orthographicSize;
+            }
+
+            if (resetting) {
+                // The last frame blends with t = 1, which leaves the transform equal to the
+                // targets, so the next drag starts from the default framing.
+                resetTimer += Time.deltaTime / resetTime;
+                if (resetTimer >= 1) {
+                    resetTimer = 1;
+                    resetting = false;
+                }
+                ApplyBlend(resetTimer);
+                if (!resetting) {
+                    cannon.Project();
+                }
+
             // scroll logic
-            if (scrolling) {
+            } else if (scrolling) {
                 // The drag is measured from where the scroll started and divided by the screen
                 // height, so a full-height drag is 1.
                 Vector3 delta = scrollingStartMousePosition - Input.mousePosition;
@@ -131,11 +156,15 @@
 
                 velocitySystem.UpdateVelocity();
             }
+        } else {
+            // a reset does not survive the cannon going back in
+            resetting = false;
         }
     }
 
     void OnEnable() {
         velocitySystem.Reset();
+        resetting = false;
     }
 
     public void CalculateTargets() {
@@ -166,6 +195,7 @@
         this.body = body;
         initializing = true;
         initializingTimer = 0;
+        resetting = false;
         // The targets are computed first, and the current camera pose becomes the start of the
         // blend.
         CalculateTargets();
@@ -198,6 +228,38 @@
         return cannon;
     }
 
+    // Blends the camera back to the default framing that CalculateTargets gives for the cannon,
+    // undoing any rotation and zoom from dragging, and drops any remaining drag momentum. Does
+    // nothing during the initial transition, which already ends in that framing, while the cannon
+    // is not out, or while a drag is in progress.
+    public void ResetView() {
+        if (cannon == null || initializing || !cannon.isOut() || scrolling) {
+            return;
+        }
+        velocitySystem.Reset();
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startSize = Camera.main.orthographicSize;
+        CalculateTargets();
+        resetTimer = 0;
+        resetting = true;
+    }
+
+    public bool IsResetting() {
+        return resetting;
+    }
+
+    // Moves the camera t of the way from the start pose to the target pose and resizes the
+    // projection bullets and arrows to the new size. Used by the initial transition and by resets.
+    private void ApplyBlend(float t) {
+        transform.position = Vector3.Lerp(startPosition, targetPosition, t);
+        transform.rotation = Quaternion.Lerp(startRotation, targetRotation, t);
+        Camera.main.orthographicSize = Mathf.Lerp(startSize, targetSize, t);
+
+        CalcProjectionBulletSize();
+        TrajectoryProjector.Instance.UpdateProjectionArrowsSize();
+    }
+
     public override void OnFingerScrollEnd() {
         base.OnFingerScrollEnd();
         // Committing the scrolled pose as the target makes the next drag start from where this one
